The corps screen starts its panel slides without remembering that a slide is still running. Pressing Start twice quickly sends two enemy searches and restarts the slides. Pressing Back twice from the prepare view saves the deploy order and then sends the find-enemy panel across the screen before it has arrived. Back always acts on the stage the panels are heading to, not the one the player sees. While panels are still moving, Start and Back should do nothing. An enemy confirmed during a slide should be applied once the panels settle, and dropped if the search view is already closing.

Today every stage change in the dialog is a handful of `iTween.MoveTo` calls with the same easing hash, plus some direct writes to `localPosition` for panels that must jump to a starting side first. Every off-screen target is written inline as `Screen.width * 1.5` or `- Screen.width * 1.5`. `currentStage` is set the moment a transition begins, and nothing records whether the tweens it started have finished. The input handlers `OnStartGame` and `OnBackBtn` act at once on whatever `currentStage` says.

That leaves input free while the screen is visibly in motion. `OnStartGame` snaps the find-enemy panel to the right, starts two slides and calls `findCombatEnemy.TryFindingCorpsEnemy(false)`. A second tap on the start button before the slides end repeats all of that, including a second search request. `OnBackBtn` has the same problem in a worse form. From PREPARE, the first press runs `MoveToEnemyFindFromDeploy`, which calls `prepareCombat.SaveCorps()`, starts the find panel sliding in from the left and sets the stage to ENEMYFIND. A second press, landing while that slide is still halfway, runs `MoveToMainStageFromFindEnemy`. That snaps the main menu to the left and sends the find panel to the right from wherever it happens to be.

Here is a concrete case on a 960-pixel-wide screen, where the parked offset is 1440. The find panel is sliding from -1440 towards 0 and has reached, say, -700 when the second Back press arrives. The new tween then carries it from -700 to +1440, right across the visible area, while the main menu enters from -1440. The player never actually saw the find-enemy view, yet Back treated it as the current stage. After the change, the second press returns immediately, and only a press after both slides have completed moves on to MAIN.

There is a third entry point, `OnConfirmEnemy`. The find-enemy editor calls it once the player confirms an opponent, and it calls `MoveToPrepareStage` straight away. If the confirm button is hit while the find panel is still sliding in, the prepare transition starts on top of the running one. If it is hit while the panel is already sliding out because Back was pressed, the player is taken to PREPARE even though they just asked to leave. Simply ignoring a confirm during a slide would lose the player's choice, so I will keep it and apply it when the panels come to rest, but only if the stage is still ENEMYFIND at that point.

To know when the panels are at rest I need a completion signal from the tweens. The code already leans on iTween, and its hash accepts `oncomplete`, `oncompletetarget` and `oncompleteparams`. So each slide can send a message back to this dialog naming the panel that has finished. I will keep a `HashSet<GameObject>` of panels whose slide is still running, and `IsTransitioning` is simply whether that set is non-empty. `System.Collections.Generic` is already imported, so no new import is needed. I prefer a per-panel set to a plain counter. If iTween drops a tween that a newer `MoveTo` on the same object replaces (which I believe is its conflict behaviour, though that is probably so rather than certain), the dropped tween never reports back. A counter would then stay above zero for good, whereas a set just keeps the panel until the newer tween finishes.

The other approach the code suggests is a timer based on the tween length. No `time` is passed to any `MoveTo`, so the duration is iTween's default. Copying that number into this file would couple the lock to a library setting and drift the moment anyone adds a `time` key. The completion callback follows the actual tween.

All slides go through one `SlidePanel(panel, x)` helper, which carries the existing easing, loop, delay and local-space settings unchanged and adds the completion keys. Instant placements go through `SnapPanel(panel, localPos)`. It calls `iTween.Stop(panel)` before writing the position, because a tween that is still running would otherwise overwrite the snap on its next frame, and it clears the panel's moving mark. The parked offset becomes `OffscreenX`, computed from a 1.5 constant each time it is read. On the 960-pixel screen it is still 1440, and Start, which only positions panels and starts no slides, uses it for both side panels.

Snap positions stay exactly as they are now. `SnapPanel` takes a full vector, so `MoveToMainStage` and `MoveToMainStageFromFindEnemy` still pass (-OffscreenX, 0, 0). `OnStartGame` still keeps the find panel's y and z and only replaces x.

Clearing a mark, whether from a completion message or from a snap, goes through `ReleasePanel`. It does nothing further unless the panel really was marked and the set is now empty. Only at that point does it look at `pendingConfirm`: it clears the field and, if `currentStage` is still ENEMYFIND, runs `OnConfirmEnemy` with the stored reply. The re-entered call finds nothing moving and goes down the normal path into `MoveToPrepareStage` and `ResetCorps`. Checking that the panel was actually in the set stops a snap of a resting panel from releasing anything. Because the pending reply is only stored while something is moving, and is cleared as soon as everything has settled, it is never left waiting once the screen is idle.

In `OnConfirmEnemy` the existing null checks for `rcv` and `rcv.corps_field` run first, so an invalid reply still shows the same message box. The wait only applies to replies that would actually move the screen. A reply that arrives while the stage is no longer ENEMYFIND, meaning the search view is already closing, is dropped rather than stored. Both `MoveToMainStageFromFindEnemy` and the public `CloseFindEnemyWindow` also clear `pendingConfirm`, because leaving the search view cancels any confirmation still waiting.

Only the two button handlers and `OnConfirmEnemy` get an early return. `MoveToPrepareStage` and `CloseFindEnemyWindow` are public and probably called by the editor component. They still run unconditionally, but now through `SlidePanel`, so the moving set stays accurate whoever calls them. I also leave tab switching on the main menu alone, since it only scales content inside a panel.

Comments need small fixes. The class header now says that input waits for the slides and that a confirmation is held. The `OnBackBtn` summary now says the button is also ignored mid-slide. The remaining comments describe positions and directions that do not change.

There are a few edge cases to keep in mind. Destroying the dialog mid-slide also destroys the panels, and their tweens probably go with them, so no callback reaches a dead object. `MoveToMainStage` snaps the main menu before its slides and snaps the find panel after them. That second snap stops any slide on the find panel and releases it, which is correct because the panel has been placed. If iTween ever kept both an old and a new tween alive on one panel, the older completion would release the panel early. The result would be the current behaviour for that one slide, not a stuck lock.

A test should check the following. A second `OnStartGame` during the slide issues no second `TryFindingCorpsEnemy`. A second Back press from PREPARE before the slides complete leaves `currentStage` at ENEMYFIND and does not move the find panel right. `OnConfirmEnemy` called while the find panel is still entering produces the prepare transition only after the last completion message. A confirm made during the exit to MAIN produces nothing. After every transition the moving set ends up empty, so the buttons respond again.

@@ -5,7 +5,8 @@
  * mode. Off-screen panels sit at plus or minus 1.5 screen widths, and each transition tweens them
  * into and out of x = 0. currentStage records the visible panel so the back button can pick the
  * reverse step. The find-enemy copy reports a chosen enemy through OnConfirmEnemyListener, which
- * moves to the prepare stage.
+ * moves to the prepare stage. While any panel is still sliding, the start and back buttons are
+ * ignored, and an enemy confirmed during a slide waits until every panel has settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,6 +183,23 @@
 	/// </summary>
 	private Stage currentStage;
 
+	/// <summary>
+	/// Off-screen panels sit this many screen widths to the left or right of the centre.
+	/// </summary>
+	private const float OFFSCREEN_SCALE = 1.5f;
+
+	/// <summary>
+	/// Panels with a slide still running; each one leaves the set when its own tween completes or
+	/// when it is snapped into place.
+	/// </summary>
+	private HashSet<GameObject> movingPanels = new HashSet<GameObject>();
+
+	/// <summary>
+	/// An enemy confirmed while panels were still sliding; it is applied once they have settled,
+	/// provided the find-enemy panel is still the current stage.
+	/// </summary>
+	private FindCorpsEnemy.Response pendingConfirm;
+
 	public dialog_corps_main_tab_ranking		rankingTab;
 	public dialog_corps_main_tab_search			searchTab;
 	public dialog_corps_main_tab_fame			fameTab;
@@ -202,7 +220,7 @@
 		// Both side panels start 1.5 screen widths to the right, e.g. x = 1440 on a 960-pixel-wide
 		// screen, so only the main menu is visible.
 		Vector3 pos = panel_preparecombat.transform.localPosition;
-		pos.x = Screen.width * 1.5f;
+		pos.x = OffscreenX;
 		panel_preparecombat.transform.localPosition = pos;
 		panel_mainmenu.transform.localPosition = Vector3.zero;
 		// Each side panel gets its own instance of the editor prefab, so deploy state and
@@ -218,7 +236,7 @@
 
 		Transform findTrans = findEnemyPanel.transform;
 		pos = findTrans.localPosition;
-		pos.x = Screen.width * 1.5f;
+		pos.x = OffscreenX;
 		findTrans.localPosition = pos;
 
 		_prepareCombat = preOrder.GetComponent<dialog_corps_main_prepare_combat>();
@@ -335,16 +353,88 @@
 	}
 
 	/// <summary>
+	/// Horizontal offset of a parked panel, e.g. 1440 on a 960-pixel-wide screen.
+	/// </summary>
+	float OffscreenX
+	{
+		get {
+			return Screen.width * OFFSCREEN_SCALE;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one panel slide has not completed yet.
+	/// </summary>
+	bool IsTransitioning
+	{
+		get {
+			return movingPanels.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Tweens a panel to the given local x with the shared easing and marks it as moving until the
+	/// tween reports completion through OnPanelSlideFinished.
+	/// </summary>
+	void SlidePanel(GameObject panel, float x)
+	{
+		movingPanels.Add(panel);
+		iTween.MoveTo(panel, iTween.Hash("x", x, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0,"islocal",true,
+		                                 "oncomplete", "OnPanelSlideFinished",
+		                                 "oncompletetarget", this.gameObject,
+		                                 "oncompleteparams", panel));
+	}
+
+	/// <summary>
+	/// Places a panel at once. Any slide still running on it is stopped first, otherwise the tween
+	/// would keep overwriting the new position.
+	/// </summary>
+	void SnapPanel(GameObject panel, Vector3 localPos)
+	{
+		iTween.Stop(panel);
+		panel.transform.localPosition = localPos;
+		ReleasePanel(panel);
+	}
+
+	/// <summary>
+	/// Receives the completion message of a slide started by SlidePanel.
+	/// </summary>
+	void OnPanelSlideFinished(GameObject panel)
+	{
+		ReleasePanel(panel);
+	}
+
+	/// <summary>
+	/// Clears a panel's moving mark. When the last moving panel settles, an enemy confirmed during
+	/// the slide is applied, provided the find-enemy panel is still the current stage.
+	/// </summary>
+	void ReleasePanel(GameObject panel)
+	{
+		if(!movingPanels.Remove(panel) || IsTransitioning)
+		{
+			return;
+		}
+		if(null != pendingConfirm)
+		{
+			FindCorpsEnemy.Response rcv = pendingConfirm;
+			pendingConfirm = null;
+			if(currentStage == Stage.ENEMYFIND)
+			{
+				OnConfirmEnemy(rcv);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Snaps the main menu to the left edge and slides it back to centre, pushes the prepare panel
 	/// right and parks the find-enemy panel on the left.
 	/// </summary>
 	void MoveToMainStage()
 	{
-		panel_mainmenu.transform.localPosition = new Vector3(- Screen.width * 1.5f,0f,0f);
-		iTween.MoveTo(panel_mainmenu, iTween.Hash("x", 0, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0,"islocal",true));
-		iTween.MoveTo(panel_preparecombat, iTween.Hash("x", Screen.width * 1.5, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0,"islocal",true));
-		Transform findTrans = findEnemyPanel.transform;
-		findTrans.localPosition = new Vector3(- Screen.width * 1.5f,0f,0f);
+		SnapPanel(panel_mainmenu, new Vector3(- OffscreenX,0f,0f));
+		SlidePanel(panel_mainmenu, 0f);
+		SlidePanel(panel_preparecombat, OffscreenX);
+		SnapPanel(findEnemyPanel, new Vector3(- OffscreenX,0f,0f));
 
 		UpdateMyCorpsPanel();
 
@@ -356,9 +446,9 @@
 	{
 		// Main and find-enemy panels leave to the left while the prepare panel slides in from the
 		// right, where it waits off screen.
-		iTween.MoveTo(panel_mainmenu, iTween.Hash("x", - Screen.width * 1.5, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0,"islocal",true));
-		iTween.MoveTo(findEnemyPanel, iTween.Hash("x", - Screen.width * 1.5, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0,"islocal",true));
-		iTween.MoveTo(panel_preparecombat, iTween.Hash("x", 0, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0,"islocal",true));
+		SlidePanel(panel_mainmenu, - OffscreenX);
+		SlidePanel(findEnemyPanel, - OffscreenX);
+		SlidePanel(panel_preparecombat, 0f);
 
 		currentStage = Stage.PREPARE;
 		UIHelper.SetActive(backBtn,true);
@@ -367,10 +457,12 @@
 	void MoveToMainStageFromFindEnemy()
 	{
 		// Return path from the enemy search: the main menu re-enters from the left and the
-		// find-enemy panel leaves to the right, where OnStartGame expects it.
-		panel_mainmenu.transform.localPosition = new Vector3(- Screen.width * 1.5f,0f,0f);
-		iTween.MoveTo(panel_mainmenu, iTween.Hash("x", 0, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0,"islocal",true));
-		iTween.MoveTo(findEnemyPanel, iTween.Hash("x", Screen.width * 1.5, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0,"islocal",true));
+		// find-enemy panel leaves to the right, where OnStartGame expects it. Leaving the search
+		// also discards an enemy confirmation that is still waiting for a slide to end.
+		pendingConfirm = null;
+		SnapPanel(panel_mainmenu, new Vector3(- OffscreenX,0f,0f));
+		SlidePanel(panel_mainmenu, 0f);
+		SlidePanel(findEnemyPanel, OffscreenX);
 
 		UpdateMyCorpsPanel();
 
@@ -384,8 +476,8 @@
 		// confirmed again.
 		prepareCombat.SaveCorps();
 		// The find-enemy panel comes back from the left, where MoveToPrepareStage left it.
-		iTween.MoveTo(findEnemyPanel, iTween.Hash("x", 0, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0,"islocal",true));
-		iTween.MoveTo(panel_preparecombat, iTween.Hash("x", Screen.width * 1.5, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0,"islocal",true));
+		SlidePanel(findEnemyPanel, 0f);
+		SlidePanel(panel_preparecombat, OffscreenX);
 		
 		currentStage = Stage.ENEMYFIND;
 
@@ -410,8 +502,9 @@
 	/// </summary>
 	public void CloseFindEnemyWindow()
 	{
-		iTween.MoveTo(panel_mainmenu, iTween.Hash("x", 0, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0,"islocal",true));
-		iTween.MoveTo(findEnemyPanel, iTween.Hash("x", Screen.width * 1.5, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0,"islocal",true));
+		pendingConfirm = null;
+		SlidePanel(panel_mainmenu, 0f);
+		SlidePanel(findEnemyPanel, OffscreenX);
 
 		currentStage = Stage.MAIN;
 		UIHelper.SetActive(backBtn,false);
@@ -419,6 +512,12 @@
 
 	void OnStartGame()
 	{
+		// Ignored while panels are still sliding, so a repeated press cannot start a second search.
+		if(IsTransitioning)
+		{
+			return;
+		}
+
 		// A match can only start for a player who belongs to a corps; each failed check shows a
 		// message and keeps the main stage.
 		if(string.IsNullOrEmpty(CorpsHelper.GetMyCorpsId()))
@@ -443,11 +542,11 @@
 		// The find-enemy panel is snapped to the right first, since going back from the prepare
 		// stage can leave it on the left.
 		Vector3 findTrans = findEnemyPanel.transform.localPosition;
-		findTrans.x = Screen.width * 1.5f;
-		findEnemyPanel.transform.localPosition = findTrans;
-
-		iTween.MoveTo(panel_mainmenu, iTween.Hash("x", - Screen.width * 1.5, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0,"islocal",true));
-		iTween.MoveTo(findEnemyPanel, iTween.Hash("x", 0, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0,"islocal",true));
+		findTrans.x = OffscreenX;
+		SnapPanel(findEnemyPanel, findTrans);
+
+		SlidePanel(panel_mainmenu, - OffscreenX);
+		SlidePanel(findEnemyPanel, 0f);
 
 		// false asks for a fresh search rather than another opponent; the reply is shown by the
 		// enemy-view editor.
@@ -470,6 +569,17 @@
 			Util.ShowMessageBox(LangConf.GetText("corps_not_set_field"));
 			return;
 		}
+
+		// A confirmation that arrives mid-slide waits for the panels to settle; one that arrives
+		// while the search panel is already leaving is dropped.
+		if(IsTransitioning)
+		{
+			if(currentStage == Stage.ENEMYFIND)
+			{
+				pendingConfirm = rcv;
+			}
+			return;
+		}
 		
 		MoveToPrepareStage();
 
@@ -527,10 +637,16 @@
 
 	/// <summary>
 	/// The back button goes one step backwards: PREPARE to ENEMYFIND, ENEMYFIND to MAIN; on MAIN it
-	/// does nothing.
+	/// does nothing. While panels are still sliding it also does nothing, so the step always starts
+	/// from the stage the player actually sees.
 	/// </summary>
 	void OnBackBtn()
 	{
+		if(IsTransitioning)
+		{
+			return;
+		}
+
 		switch(currentStage)
 		{
 		case Stage.MAIN:
